The timed name plate always fades out over its last half second, whatever its lifetime. Let the fade length be set per plate alongside the lifetime, including no fade at all, so short and long plates can both look right. Existing plates must keep their half-second fade.

The lifetime of the plate is already adjustable through the public fTimer, but the fade at its end is not. The value 0.5f stands twice in the fade code, once as the threshold on fRemainTime and once as the divisor for the alpha. A plate with a long lifetime can't dissolve slowly, and a plate that should simply vanish can't skip the fade without touching the code.

I make the length a public float next to fTimer, called FadeOutTime, with 0.5f as its default. I prefer that to another SetInfo parameter, because the lifetime is itself a field and the two are tuned together. Callers such as MainPanel and VisitPanel go on calling SetInfo as they do today. Unity should give prefabs saved without the field its initial value, so they keep the present fade. I considered a fraction of fTimer instead, but that would change the fade of every plate whose lifetime isn't one particular value.

With fTimer 2 and 1.5 set as the fade length, a plate at 1.25 s has 0.75 s left. The present lines give alpha 1, since 0.75 is above 0.5; the new ones give 0.75 / 1.5, which is 0.5. With the default, 1.75 s elapsed leaves 0.25 s and still gives 0.5. A length of zero needs no separate branch: while any time remains, fRemainTime is above zero, so alpha is 1 and the division is never reached. A negative length behaves the same way.

A fade longer than the lifetime starts the plate partly transparent. That already happens today when fTimer is under half a second: 0.3 starts near 0.6. I keep that rule and state it on the field rather than clamp it, since clamping would alter such plates. The header comment also names the half second and has to follow. A test should pin the default at 0.25 s remaining, a longer fade, and zero staying opaque right up to the end.

@@ -2,8 +2,8 @@
  * Shows a floating name plate over a player object. SetInfo fills the name, grade, level, battle
  * point and attribute icon, records the start time and places the widget over the player.
  * LateUpdate then moves it every frame and destroys it once the player is gone or inactive. When
- * fTimer is positive, it fades the plate over the last half second and destroys it at fTimer
- * seconds.
+ * fTimer is positive, it fades the plate over the last FadeOutTime seconds and destroys it at
+ * fTimer seconds.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 	/// deactivated.
 	/// </summary>
 	public float fTimer = 2;
+	/// <summary>
+	/// Length in seconds of the fade at the end of fTimer; zero or less keeps the plate opaque until
+	/// it is destroyed. A value above fTimer makes the plate start partly transparent.
+	/// </summary>
+	public float FadeOutTime = 0.5f;
 	float StartTime;
 
     public float GradeScale = 1f;
@@ -119,17 +124,18 @@
 				return;
 			}
 
-			// With fTimer 2: at 1.0 s elapsed, 1.0 s remains and alpha stays 1; at 1.75 s, 0.25 s
-			// remains and alpha is 0.5.
+			// With fTimer 2 and FadeOutTime 0.5: at 1.0 s elapsed, 1.0 s remains and alpha stays 1;
+			// at 1.75 s, 0.25 s remains and alpha is 0.5. The remaining time is above zero here, so
+			// a FadeOutTime of zero never reaches the division.
 			float fRemainTime = fTimer - (Time.time - StartTime);
 
-			if (fRemainTime > 0.5f)
+			if (fRemainTime > FadeOutTime)
 			{
 				CachedUIWidget.alpha = 1f;
 			}
 			else
 			{
-				CachedUIWidget.alpha = fRemainTime / 0.5f;
+				CachedUIWidget.alpha = fRemainTime / FadeOutTime;
 			}
 		}
 	}
